When the player picks something up and then opens the inventory bar, the bar opens with no regard to where the new item sits. With enough items collected, the new one can be on a later page, and the player has to press the arrows to find it.

The first time the bar is opened after a pickup, it should already show the page holding the most recently collected item. Later openings, with nothing new collected, should behave as they do now, as should an opening after that item has been used up.

Opening the bar today is purely a matter of visibility. The opening branch of pressedOpenInventory hides the open button and the gravity button and sets inventoryIsActive on the camera. Nothing there touches the horizontal position of the strip under underPanel. The only paging code around pressedSwipeLeft shifts the strip's anchors by 0.2 per press, so reaching a later page takes manual arrow presses, one page at a time.

The information needed to do better is lost at pickup time. The branch of updateAndSaveInventoryCondition that records an ordinary item replaces one character with "1" and saves the string. From then on the new item looks like every other collected item, because the string holds flags by ID and not the order of arrival. CameraScript passes id_Pickup into that method when something is collected, so this is the natural place to remember which item came last, and the caller needs no change.

I keep that memory in a private int, lastPickedUpItem, beside pickedUpGravity. Zero means nothing is waiting to be shown, which works because index 0 is not an item. I deliberately do not put it in PlayerPrefs: the saved string keeps its format, and a hint about what was just collected has little value after a restart. The gravity turner goes through another branch and has its own button, so picking it up leaves the field alone and does not send the strip anywhere.

I look the item up when the bar opens rather than computing its page at pickup. Between those two moments another item may be used up or collected, and slots can move. Searching inventButtonList for the matching ID at opening gives the slot as it is then. If the item itself has already been consumed, its ID should no longer be in any slot, the loop finds nothing and the strip stays where it is. The field is cleared in either case, so a stale ID cannot influence a later opening.

The slot becomes a page by integer division by six, the number of slots in view at once, and each page is worth 0.2 of anchor travel, the same step the arrows use. For an item in slot 8, the present opening code leaves the strip alone, so from the first page, with x anchors of 0 and 1, the player still sees slots 0 to 5. With the new code 8 / 6 is 1, the offset is 0.2, and the x anchors become -0.2 and 0.8, which brings slots 6 to 11 into view. An item in slot 3 gives page 0 and anchors of 0 and 1.

I could instead call pressedSwipeRight once per page, but that is relative to wherever the strip happens to be. If the player reopens the bar while it is still sliding shut, the strip may still sit on an old page, and relative steps would overshoot. Setting absolute x values avoids that. The y anchors are read back and kept, since only horizontal paging is involved. The left arrow still steps back by the same 0.2, so the player can return to the first page normally.

The lookup belongs only in the opening branch. pressedOpenInventory is a toggle, and moving the strip while the bar slides away would be a visible jump. An item collected while the bar is already open therefore stays pending until the next opening, which seems right, since it avoids pulling the strip away from whatever the player is looking at.

A test should collect enough items to place the latest one beyond slot 5, open the bar, and check the x anchors of underPanel against the page of that slot. It should then close the bar fully, reopen it, and confirm the strip is not moved again. Two more cases are worth pinning: an item removed before the first opening, and a pickup of ID 87, neither of which should shift the strip. A latest item in slot 5 or lower should leave it on the first page.

@@ -52,6 +52,12 @@
 
     private bool pickedUpGravity;
 
+    /// <summary>
+    /// ID of the newest pickup that the bar has not been opened for yet, or 0 when there is none.
+    /// It is not saved, so it only lasts while this object lives.
+    /// </summary>
+    private int lastPickedUpItem;
+
     public AudioSource myAudioSource;
     public AudioClip openInventoryClip;
 
@@ -138,6 +144,36 @@
         underPanel.GetComponent<RectTransform>().anchorMin += new Vector2(0.2f, 0);
     }
 
+    /// <summary>
+    /// Moves the button strip to the page that holds the newest pickup, then forgets that pickup,
+    /// so only the first opening after it is affected. The strip is left alone if nothing new was
+    /// picked up or if the item has been used in the meantime.
+    /// </summary>
+    private void showNewestItem()
+    {
+        if (lastPickedUpItem == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < inventButtonList.Length; i++)
+        {
+            if (inventButtonList[i].GetComponent<InventoryButtonScript>().ID == lastPickedUpItem)
+            {
+                // Six slots are in view at a time, and one page is the same 0.2 step that the
+                // arrows use. The x anchors are set outright, because a bar reopened while it is
+                // still closing can have its strip on another page.
+                float pageOffset = 0.2f * (i / 6);
+                RectTransform stripTransform = underPanel.GetComponent<RectTransform>();
+                stripTransform.anchorMin = new Vector2(0.0f - pageOffset, stripTransform.anchorMin.y);
+                stripTransform.anchorMax = new Vector2(1.0f - pageOffset, stripTransform.anchorMax.y);
+                break;
+            }
+        }
+
+        lastPickedUpItem = 0;
+    }
+
     public void pressedNote()
     {
         if (!noteParent.activeSelf)
@@ -174,6 +210,8 @@
             // still equals its ID.
             collectedItems = collectedItems.Remove(newItem, 1);
             collectedItems = collectedItems.Insert(newItem, "1");
+            // Remembered so that the next opening of the bar can start on this item's page.
+            lastPickedUpItem = newItem;
             PlayerPrefs.SetString("CollectedItems", collectedItems);
         }
 
@@ -418,8 +456,8 @@
     /// <summary>
     /// Toggles the bar. Either way it hides the monolog text background and plays the open sound.
     /// Opening hides the open button and the gravity button and sets the camera's
-    /// inventoryIsActive. Closing shows the open button again, and the gravity button only if it
-    /// was picked up.
+    /// inventoryIsActive. The first opening after a pickup also turns to the page of that item.
+    /// Closing shows the open button again, and the gravity button only if it was picked up.
     /// </summary>
     public void pressedOpenInventory()
     {
@@ -432,6 +470,7 @@
             buttonToInventory.SetActive(false);
             gravityButton.SetActive(false);
             GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraScript>().inventoryIsActive = true;
+            showNewestItem();
         }
         else
         {
